The two info-panel builders assemble a long hierarchy whose exact child names and positions matter: the header says the panels find children by name and index, and the scroll lists are read as child(0).child(0). Nothing confirms the built result matches those expectations. A reordered helper call or a renamed child still returns a panel, and the problem only shows later inside panel code, far from its cause. Each builder should confirm its whole hierarchy, row prefabs and sprite tables before returning. It should fail right away with a message naming the first path out of place.

The file exists so the host can stand in for the scene inspector. The header comment says it builds each panel and its row prefabs with the children the code finds by name and index. The layout is therefore not a detail. The scroll lists are documented as child(0).child(0), "Viewport/Content", and the sprite tables carry index formulas such as s * 13 + r for the cards. Today those expectations live only in comments. BuildPrinter ends by adding Report to the report tab and returning p, and BuildNormal does the same with ReportNormal. Neither looks at what it built.

That is the weakness I want to close. Each helper parents its objects in creation order, so the index a panel sees depends on call order. Swapping two calls still compiles and still returns a panel, but shifts every later sibling. The panels probably dereference these children lazily, when a tab opens or a row is filled, so the failure surfaces as a null or a wrong component well away from the builder. The panel classes are not mine to touch, so the check has to live here, next to the construction.

I will give each builder a final verification step. The step walks the finished hierarchy and throws InvalidOperationException at the first mismatch, with the path of the offending object in the message. When everything is in order the builders return exactly what they return today. The only caller-visible difference is the throw on a broken layout, which today passes silently. The exception type needs System, so that import comes in. The file uses neither Object nor Random unqualified, so the new using causes no ambiguity with UnityEngine.

The core primitive is Check(parent, names...). It asserts that the parent has exactly that many children, that child i carries names[i], and it returns the children as an array. Insisting on the exact count catches a stray extra child as well as a missing one. Because callers get the array back, each deeper check indexes into it the same way the panels do. Check with no names asserts an empty parent, which is what I want for each list's Content, since rows are added there later. Next to it sit Has<T>, which returns the component or throws "path has no T"; Hidden, for the objects that must start inactive; Expect; and Path, which joins parent names up to the root.

I considered the alternative the helpers seem to invite: have each helper check its own output as it builds, inside Calendar, Pages or List. That would only prove a helper agrees with itself. It would miss the sibling order across helpers, which is what actually moves indices. A single pass over the finished tree also lets the two builders state their root and Tabs layouts side by side. So the per-part checks (CheckCalendar, CheckPages, CheckList, CheckResultTxt) are separate functions placed next to the builders they mirror, and the builders call them only at the end.

For the roots I write down the orders the builders produce. The printer root holds BonusSprites, Tabs, Close, Totals, then RulesTab, PaySlipTab, HistoryTab, UnclaimedTab, ResultTab, SummaryTab and ReportTab. The normal root has Background between BonusSprites and Tabs, no Totals and no UnclaimedTab. The normal Tabs list starts with TabBG, which pins the rule that its buttons are counted from index 1. The printer's Totals holds Play, Won, EndPoints and Comm.

The row prefabs get their own pass, CheckRows, called with the history row that Prefabs returns. From that row it reaches the holder. It insists the holder has no parent and is inactive, and that its rows are ResultRow, SummaryRow, BetDetailsRow, PaySlipSlot and HistoryRow in that order. The summary row is checked for its fourteen children, with the Image at 0 and the result text at 11. The bet row keeps Seat, Chips and Prize at 0 to 2, with the hidden card Image as Seat's only child. The slot row holds NumberTxt, BetTxt and PrizeTxt.

The history row is the one place where the two panels differ in shape. I build the expected name list the same way the row is built: SNoTxt first only for the normal panel, CommTxt and ClaimTxt last only for the printer. Then I look up ResultTxt by IndexOf rather than hard-coding it. For the printer row that lands on index 7; for the normal row on index 8. Every result text, whether in a row or elsewhere, goes through CheckResultTxt, which wants a Text with Card at child 0, hidden and an Image, and Suffix at child 1 as a Text.

Calendars are the deepest part. CheckCalendar requires the controller and the open Button on the same object, Picker at child 0 (hidden) and Date at child 1. It then requires Month, Prev, Next and Days under the picker, and Days holding "1" through "31" in order. Beyond names, it compares the controller's fields with the found components: dateTxt, monthTxt, prevBtn, nextBtn and each dayBtns[i] against child i of Days. A miswired field is as much a layout bug as a misplaced child. CheckPages does the same for PageControl: Prev, Page, Next and a hidden Blocker at 0 to 3, matched against decreaseBtn, pageNumberTxt, increaseBtn and blocker.

The tabs both panels share go through CheckTabs. It checks the Rules image, the three pay-slip lists, the result tab (Date, View, List, Loading, Pages), the summary tab (List, Loading, Pages and four totals) and the report tab. The report tab must carry a Report and hold From, To, View and the five texts. Since ReportNormal is passed where a Report is expected, GetComponent of Report finds it on the normal panel as well. CheckHistoryTab takes the printer flag. The printer layout has fifteen children ending in BetDetails, with the toggles at 11 to 13 and the buttons at 6 to 10. The normal layout has eight children. Both routes end in CheckBetDetails, which wants a hidden tab holding List and Close. The printer builder runs CheckHistoryTab on both the history and the unclaimed tab, because they share child names. Every tab goes through CheckTab, which also asserts it is inactive, and every loading panel through CheckLoading.

The sprite tables are checked by count and by sample positions rather than by regenerating every name. Regenerating would copy the generator's loops and prove nothing. The counts are 10 bonus, 16 faces, 52 cards, 112 codes and 12 signs. The samples follow the documented formulas: 3X at 2, QS at face 6, D4 at card 29, S10 at card 22, 019 and 119 at codes 46 and 47, 0113 and 1113 at 54 and 55, plus the ends AH, HA, CK, 1313 and Rashi12. For instance, s = 3, r = 13, side 1 gives 84 + 26 + 1 = 111, named "1" + "3" + "13".

Two concrete cases. Built as they stand, both panels pass every check, and MainScene gets the same InfoPanel and InfoPanelNormal objects it gets today. Now suppose the Background image were created after Tabs in the normal builder. Today the panel comes back with Tabs at root index 1. With the checks, building stops with a message that the path ending in InfoPanelNormal has child 1 Tabs where Background was expected. Similarly, a normal history row missing SNoTxt yields a count mismatch on InfoPanelNormalPrefabs/HistoryRow: 10 children where 11 were expected.

The edge cases are mostly about Unity's null semantics and cost. Has<T> is constrained to Component, so its null test uses Unity's equality and treats a destroyed or missing component as null. The holder is a plain GameObject with a Transform, which is fine because Check only needs Transform. The messages are built on every call even on success. That is negligible for a once-per-scene host build, and it keeps each check a single readable line.

A test should build each panel under a fresh canvas object and assert that no exception is thrown and that the returned panel's fields are set. It should then pin the failure paths. Constructing a tree through the same helpers with two siblings swapped should throw InvalidOperationException whose message contains the parent path and both names. Calling the sprite check on arrays one element short should report the counts. The class summary gains a sentence saying the builders verify before returning, so its description stays accurate.

@@ -1,5 +1,6 @@
 // The host's part for the two info panels: builds each panel and its row prefabs from the real
 // components with the children the code finds by name and index, wired as the scene's inspector would.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,7 +10,9 @@
 /// Both public builders share the private helpers below. Each creates the panel under the given
 /// parent and its row prefabs in a holder outside it, then builds the tabs one by one. Every
 /// element comes from UI&lt;T&gt;, so each has a RectTransform and keeps local values when
-/// parented. Tabs and loading panels start inactive.
+/// parented. Tabs and loading panels start inactive. Before returning, each builder checks the
+/// hierarchy against the child names and indices the panels rely on and throws an
+/// InvalidOperationException naming the first path that is out of place.
 /// </summary>
 public static class InfoPanelScene
 {
@@ -110,6 +113,16 @@
         // Report is added to the tab object itself, so ReportTab parents its controls directly to
         // the tab.
         ReportTab(p.reportTab.AddComponent<Report>());
+        // The panel is handed back only once its hierarchy matches the names and indices the
+        // checks below expect; any mismatch throws with the path that is out of place.
+        Check(root, "BonusSprites", "Tabs", "Close", "Totals", "RulesTab", "PaySlipTab", "HistoryTab", "UnclaimedTab", "ResultTab", "SummaryTab", "ReportTab");
+        Check(tabs, "Rules", "PaySlip", "History", "Unclaimed", "Result", "Summary", "Report");
+        Check(totals, "Play", "Won", "EndPoints", "Comm");
+        CheckRows(p.gameHistoryPrefab, true);
+        CheckSprites(p.powerValSprites, p.resultImages, p.resultImagesFC, p.resultImagesAB, p.resultImagesRashi);
+        CheckTabs(p.rulesTab, p.payCheckTab, p.ResultTab, p.summaryTab, p.reportTab);
+        CheckHistoryTab(p.historyTab, true);
+        CheckHistoryTab(p.unclaimTab, true);
         return p;
     }
 
@@ -171,6 +184,13 @@
         // calendars, button and texts.
         p.reportPanel = Tab("ReportTab", root);
         ReportTab(p.reportPanel.AddComponent<ReportNormal>());
+        Check(root, "BonusSprites", "Background", "Tabs", "Close", "RulesTab", "PaySlipTab", "HistoryTab", "ResultTab", "SummaryTab", "ReportTab");
+        // TabBG must stay child 0 of Tabs, since the buttons are counted from index 1.
+        Check(tabs, "TabBG", "Rules", "PaySlip", "History", "Result", "Summary", "Report");
+        CheckRows(p.gameHistoryPrefab, false);
+        CheckSprites(p.powerValSprites, p.resultImages, p.resultImagesFC, p.resultImagesAB, p.resultImagesRashi);
+        CheckTabs(p.rulesTab, p.payCheckTab, p.resultTab, p.summaryTab, p.reportPanel);
+        CheckHistoryTab(p.historyTab, false);
         return p;
     }
 
@@ -190,6 +210,50 @@
         // The history row is built last and returned, while the other four leave through the out
         // parameters.
         return HistoryRow(holder.transform, printer);
+    }
+
+    /// <summary>
+    /// Checks the prefab holder and every row against the child names and indices the panels use.
+    /// </summary>
+    static void CheckRows(GameObject historyRow, bool printer)
+    {
+        Transform holder = historyRow.transform.parent;
+        Expect(holder.parent == null, Path(holder) + " should sit outside the Canvas");
+        Hidden(holder);
+        Transform[] rows = Check(holder, "ResultRow", "SummaryRow", "BetDetailsRow", "PaySlipSlot", "HistoryRow");
+
+        Transform[] result = Check(rows[0], "Time", "Bonus", "Result");
+        Has<Image>(result[1]);
+        CheckResultTxt(result[2]);
+
+        Has<GameSummaryItem>(rows[1]);
+        Transform[] summary = Check(rows[1], "DeviceType", "TimerType", "GameName", "TicketID", "GameId", "StartPoint", "Bet", "Won",
+            "EndPoint", "EndNPoint", "Status", "Result", "DrawTime", "TicketTime");
+        Has<Image>(summary[0]);
+        CheckResultTxt(summary[11]);
+
+        // The card image hangs under Seat, so the row itself keeps Seat, Chips and Prize at 0 to 2.
+        Transform[] bet = Check(rows[2], "Seat", "Chips", "Prize");
+        Transform card = Check(bet[0], "Image")[0];
+        Has<Image>(card);
+        Hidden(card);
+
+        Check(rows[3], "NumberTxt", "BetTxt", "PrizeTxt");
+
+        // SNoTxt moves ResultTxt from index 7 in the printer row to 8 in the normal row, and only
+        // the printer row ends with CommTxt and ClaimTxt.
+        Has<GameHistoryItem>(rows[4]);
+        List<string> names = new List<string>();
+        if (!printer)
+        {
+            names.Add("SNoTxt");
+        }
+        names.AddRange(new[] { "TicketID", "GameIdTxt", "startPTxt", "BetTxt", "WonTxt", "endPTxt", "EndPTxt", "ResultTxt", "DrawTimeTxt", "TicketTimeTxt" });
+        if (printer)
+        {
+            names.AddRange(new[] { "CommTxt", "ClaimTxt" });
+        }
+        CheckResultTxt(Check(rows[4], names.ToArray())[names.IndexOf("ResultTxt")]);
     }
 
     static GameObject HistoryRow(Transform holder, bool printer)
@@ -297,6 +361,16 @@
         return t;
     }
 
+    static void CheckResultTxt(Transform t)
+    {
+        // The card is looked for at child 0 and the bonus suffix at child 1.
+        Has<Text>(t);
+        Transform[] parts = Check(t, "Card", "Suffix");
+        Has<Image>(parts[0]);
+        Hidden(parts[0]);
+        Has<Text>(parts[1]);
+    }
+
     // Panel parts.
 
     static CalendarController Calendar(string name, Transform parent)
@@ -323,6 +397,30 @@
         return c;
     }
 
+    static void CheckCalendar(Transform t)
+    {
+        // The picker is created before the date label, so it is child 0 and Date child 1.
+        CalendarController c = Has<CalendarController>(t);
+        Expect(c.openBtn == Has<Button>(t), Path(t) + " should open from its own button");
+        Transform[] parts = Check(t, "Picker", "Date");
+        Hidden(parts[0]);
+        Expect(c.dateTxt == Has<Text>(parts[1]), Path(parts[1]) + " should be the calendar's dateTxt");
+        Transform[] picker = Check(parts[0], "Month", "Prev", "Next", "Days");
+        Expect(c.monthTxt == Has<Text>(picker[0]) && c.prevBtn == Has<Button>(picker[1]) && c.nextBtn == Has<Button>(picker[2]),
+            Path(parts[0]) + " fields should point at Month, Prev and Next");
+        string[] days = new string[31];
+        for (int i = 0; i < 31; i++)
+        {
+            days[i] = (i + 1).ToString();
+        }
+        Transform[] dayBtns = Check(picker[3], days);
+        Expect(c.dayBtns.Length == 31, Path(t) + " should have 31 day buttons");
+        for (int i = 0; i < 31; i++)
+        {
+            Expect(c.dayBtns[i].transform == dayBtns[i], Path(dayBtns[i]) + " should be dayBtns[" + i + "]");
+        }
+    }
+
     static PageControl Pages(Transform parent)
     {
         // The page control's own object holds Prev, Page, Next and a hidden Blocker as children 0
@@ -336,6 +434,15 @@
         return pc;
     }
 
+    static void CheckPages(Transform t)
+    {
+        PageControl pc = Has<PageControl>(t);
+        Transform[] parts = Check(t, "Prev", "Page", "Next", "Blocker");
+        Expect(pc.decreaseBtn == Has<Button>(parts[0]) && pc.pageNumberTxt == Has<Text>(parts[1]) && pc.increaseBtn == Has<Button>(parts[2]) && pc.blocker == parts[3].gameObject,
+            Path(t) + " fields should point at Prev, Page, Next and Blocker");
+        Hidden(parts[3]);
+    }
+
     static void PaySlipTab(GameObject tab, out GameObject single, out GameObject dbl, out GameObject triple)
     {
         // There is one list per slip kind, each with its own Viewport/Content.
@@ -389,6 +496,78 @@
     }
 
     /// <summary>
+    /// The tabs both panels share, each inactive with its children in build order.
+    /// </summary>
+    static void CheckTabs(GameObject rules, GameObject paySlip, GameObject result, GameObject summary, GameObject report)
+    {
+        Has<Image>(CheckTab(rules, "Rules")[0]);
+        foreach (Transform slips in CheckTab(paySlip, "Single", "Double", "Triple"))
+        {
+            CheckList(slips);
+        }
+
+        Transform[] r = CheckTab(result, "Date", "View", "List", "Loading", "Pages");
+        CheckCalendar(r[0]);
+        Has<Button>(r[1]);
+        CheckList(r[2]);
+        CheckLoading(r[3]);
+        CheckPages(r[4]);
+
+        Transform[] s = CheckTab(summary, "List", "Loading", "Pages", "Play", "Won", "EndPoints", "Comm");
+        CheckList(s[0]);
+        CheckLoading(s[1]);
+        CheckPages(s[2]);
+
+        // ReportNormal is a Report, so the same lookup serves both panels.
+        Has<Report>(report.transform);
+        Transform[] rep = CheckTab(report, "From", "To", "View", "Tickets", "Played", "Won", "EndPoints", "Commission");
+        CheckCalendar(rep[0]);
+        CheckCalendar(rep[1]);
+        Has<Button>(rep[2]);
+    }
+
+    /// <summary>
+    /// The printer layout serves both the history and the unclaimed tab; the normal one is shorter.
+    /// </summary>
+    static void CheckHistoryTab(GameObject tab, bool printer)
+    {
+        if (!printer)
+        {
+            Transform[] n = CheckTab(tab, "List", "Loading", "Pages", "Details", "Play", "Won", "EndPoints", "BetDetails");
+            CheckList(n[0]);
+            CheckLoading(n[1]);
+            CheckPages(n[2]);
+            Has<Button>(n[3]);
+            CheckBetDetails(n[7]);
+            return;
+        }
+        Transform[] h = CheckTab(tab, "From", "To", "View", "List", "Loading", "Pages", "Claim", "Cancel", "ClaimAll", "Details", "Reprint",
+            "ClaimPrint", "CancelPrint", "AllHistory", "BetDetails");
+        CheckCalendar(h[0]);
+        CheckCalendar(h[1]);
+        Has<Button>(h[2]);
+        CheckList(h[3]);
+        CheckLoading(h[4]);
+        CheckPages(h[5]);
+        for (int i = 6; i < 11; i++)
+        {
+            Has<Button>(h[i]);
+        }
+        for (int i = 11; i < 14; i++)
+        {
+            Has<Toggle>(h[i]);
+        }
+        CheckBetDetails(h[14]);
+    }
+
+    static void CheckBetDetails(Transform t)
+    {
+        Transform[] parts = CheckTab(t.gameObject, "List", "Close");
+        CheckList(parts[0]);
+        Has<Button>(parts[1]);
+    }
+
+    /// <summary>
     /// The scroll list the panels fill: the rows go under child(0).child(0), "Viewport/Content".
     /// </summary>
     static GameObject List(string name, Transform parent)
@@ -411,6 +590,25 @@
         GameObject loading = UI<Image>("Loading", parent).gameObject;
         loading.SetActive(false);
         return loading;
+    }
+
+    static void CheckList(Transform t)
+    {
+        // Content must be child(0).child(0) and still empty, since the panels add the rows there.
+        Transform content = Check(Check(t, "Viewport")[0], "Content")[0];
+        Check(content);
+    }
+
+    static Transform[] CheckTab(GameObject tab, params string[] names)
+    {
+        Hidden(tab.transform);
+        return Check(tab.transform, names);
+    }
+
+    static void CheckLoading(Transform t)
+    {
+        Has<Image>(t);
+        Hidden(t);
     }
 
     /// <summary>
@@ -463,6 +661,33 @@
         ab = a.ToArray();
     }
 
+    /// <summary>
+    /// Checks the counts and sample positions that follow from the index formulas above.
+    /// </summary>
+    static void CheckSprites(BonusSprites bonus, Sprite[] faces, Sprite[] cards, Sprite[] ab, Sprite[] rashi)
+    {
+        Expect(bonus.bonusSprites.Length == 10 && faces.Length == 16 && cards.Length == 52 && ab.Length == 112 && rashi.Length == 12,
+            "sprite arrays should hold 10 bonus, 16 faces, 52 cards, 112 codes and 12 signs");
+        Named(bonus.bonusSprites, 2, "3X");
+        Named(faces, 0, "AH");
+        Named(faces, 6, "QS");
+        Named(cards, 0, "HA");
+        Named(cards, 22, "S10");
+        Named(cards, 29, "D4");
+        Named(cards, 51, "CK");
+        Named(ab, 46, "019");
+        Named(ab, 47, "119");
+        Named(ab, 54, "0113");
+        Named(ab, 55, "1113");
+        Named(ab, 111, "1313");
+        Named(rashi, 11, "Rashi12");
+    }
+
+    static void Named(Sprite[] sprites, int index, string name)
+    {
+        Expect(sprites[index].name == name, "sprite " + index + " is " + sprites[index].name + ", expected " + name);
+    }
+
     // Helpers.
 
     static Transform Row(string name, Transform holder, float width, float height)
@@ -519,4 +744,50 @@
         o.transform.SetParent(parent, false);
         return o.GetComponent<T>() ?? o.AddComponent<T>();
     }
+
+    /// <summary>
+    /// Checks that parent has exactly the named children in this order and returns them by index.
+    /// </summary>
+    static Transform[] Check(Transform parent, params string[] names)
+    {
+        Expect(parent.childCount == names.Length,
+            Path(parent) + " has " + parent.childCount + " children, expected " + names.Length + " (" + string.Join(", ", names) + ")");
+        Transform[] children = new Transform[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            children[i] = parent.GetChild(i);
+            Expect(children[i].name == names[i], Path(parent) + " child " + i + " is " + children[i].name + ", expected " + names[i]);
+        }
+        return children;
+    }
+
+    static T Has<T>(Transform t) where T : Component
+    {
+        T c = t.GetComponent<T>();
+        Expect(c != null, Path(t) + " has no " + typeof(T).Name);
+        return c;
+    }
+
+    static void Hidden(Transform t)
+    {
+        Expect(!t.gameObject.activeSelf, Path(t) + " should start inactive");
+    }
+
+    static void Expect(bool condition, string message)
+    {
+        if (!condition)
+        {
+            throw new InvalidOperationException(message);
+        }
+    }
+
+    static string Path(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent)
+        {
+            path = p.name + "/" + path;
+        }
+        return path;
+    }
 }
